The liquid wrapper can only jump to a new fill level. Anyone animating a pour or a drain has to read the level, step it, stop it overshooting and detect arrival by hand. Offer a bounded step towards a target level that reports when it is reached.

Today level is a plain pass-through: the getter returns liq.level and the setter assigns it. That is fine for setting up a scene, but a visible pour needs many small assignments, and the awkward part falls on each caller. With level at 0.25 and a wanted 0.5, adding 0.2 per frame gives 0.45 and then 0.65, so the caller must add its own clamp, and a different one for draining.

I want one method next to the property that takes a target and the largest allowed change, and returns whether the target is reached. Mathf.MoveTowards handles both directions and lands exactly on the target when the remaining distance fits in the step, so comparing the stepped value with the target is safe. From 0.25 towards 0.5 with a step of 0.125, the first call writes 0.375 and returns false, and the second writes 0.5 and returns true. A coroutine inside the wrapper would be the alternative, but it would need running state, and the header says the wrapper stores no value of its own. Reading liq.level on every call keeps that true and lets the caller own the timing.

If the level already equals the target, I return true without assigning, so a finished pour does not keep writing to the component. A zero step leaves the level alone and returns false while there is distance left. A negative step moves away from the target, which is how MoveTowards behaves, so the comment should say so. I add no range limit: whether the component restricts level itself still has to be checked, and if it does, a target outside its range might never be reported as reached.

The level property stays as it is, so existing assignments are unaffected. The header describes the attached component, the properties that mirror it and the liq field, so it should mention the new method. Tests should pin filling, draining, a step larger than the remaining distance, and a call made when already at the target.

@@ -4,6 +4,9 @@
  * member of the same name, and the wrapper stores no value of its own. Some settings can be read
  * back, but many are write-only and can only be queried through the public liq field, which
  * exposes the component directly.
+ *
+ * MoveLevel is built on top of level: it steps the fill level towards a target, and it keeps no
+ * state between calls, so the caller decides when each step happens.
  */
 using UnityEngine;
 using VLabGeneralAbility;
@@ -65,6 +68,22 @@
         public bool foamVisibleFromBottom { get { return liq.foamVisibleFromBottom; } set { liq.foamVisibleFromBottom = value; } }
         public float foamWeight { get { return liq.foamWeight; } set { liq.foamWeight = value; } }
         public float level { get { return liq.level; } set { liq.level = value; } }
+        /// <summary>
+        /// Moves level towards target by at most maxDelta and returns true once it is reached, so
+        /// it can be called every frame to fill or drain the container. A negative maxDelta moves
+        /// level away from target.
+        /// </summary>
+        public bool MoveLevel(float target, float maxDelta)
+        {
+            float current = liq.level;
+            if (current == target)
+                return true;
+
+            float next = Mathf.MoveTowards(current, target, maxDelta);
+            liq.level = next;
+            return next == target;
+        }
+
         public Color liquidColor1 { get { return liq.liquidColor1; } set { liq.liquidColor1 = value; } }
         public Color liquidColor2 { get { return liq.liquidColor2; } set { liq.liquidColor2 = value; } }
         public float liquidScale1 { get { return liq.liquidScale1; } set { liq.liquidScale1 = value; } }
